When WriteChangedBlocks fails partway through, it throws away every staged change. The blocks the device has already accepted are lost from the staged image, and RawData still shows their old contents. A caller that wants to recover from a passing comms fault has to rebuild all its staged writes. Callers should be able to ask for the staged image to survive a failed write. A second call should then send only what the device has not yet accepted. Callers that do not ask must see exactly today's behaviour.

WriteChangedBlocks compares PendingData with RawData and sends the differences to the device. The way it sends them depends on FirmwareVersion. Every failure branch in the method looks the same: PendingData.Clear() followed by return result. That covers the two fixed-region writes for version 8, the single span for versions 6 and 7, and the per-block loops for version 4 and for versions below 6 or version 12. It also covers the page-rewrite path for the remaining versions, both for the FLASH_WRITE_TRUNCATED check and for the second failed attempt on a page. RawData is only brought up to date at the very end, after a full pass. So after a failure, the caller has neither the staged image nor a record of which bytes reached the device.

This hurts most in the paths that write many separate blocks. In the version 4 path, say PendingData differs from RawData only at indices 3 and 40. At index 3 a block starts and grows until index 31, where (31 + 1) % 32 is zero. The trim loop then drops trailing unchanged bytes back to index 3, and one byte is written at 3. Indices 32 to 39 do not differ, so nothing is sent for them. At 40 a new block starts, is flushed at 63, is trimmed back to 40, and one byte is written at 40. If that second write fails, the byte at 3 is already on the device. Yet PendingData is gone and RawData still holds the old value at 3. A caller that retries has to stage both changes again, and it cannot tell which of them already took.

I want an opt-in way to keep the staged image after a failure. I add an optional Boolean keepPendingOnFailure parameter to WriteChangedBlocks, defaulting to false. Today the method is called with just the serial channel and the profile, so those calls compile unchanged. With the default, every failure branch still empties PendingData and leaves RawData alone, exactly as now. With true, PendingData is kept. Bytes the device has confirmed are copied from PendingData into RawData at their own positions, so the next comparison no longer sees them as changes.

The failure branches are identical, so I route them all through one small helper, AbandonPendingWrite. It clears PendingData only when the flag is false, then returns the result it was given. That keeps the seven exit points consistent and avoids repeating the condition. The second helper, CommitWrittenRange, copies a run of bytes from PendingData into RawData. It does nothing when the flag is false. That guard matters: callers that do not opt in still see RawData untouched until a full pass succeeds, as the method's contract says today.

Where to commit depends on the path. In the version 4 loop and in the loop for versions below 6 (and version 12 off serial version 5), each WriteCommand sends block starting at blockStart. I commit blockStart and block.Count right after a successful write and before block.Clear(). The trim has already removed trailing bytes equal to RawData, so committing only the trimmed length loses nothing. The loops only compare indices at or beyond the current one. Updating RawData for positions up to index therefore does not change what the rest of the pass sees.

The page path needs more care. It erases a 128-byte page through PageEraseAddress and then sends the page in ReadMode.Block chunks. If a chunk fails, the page is erased again and rewritten from its start. On a second failure the method gives up, and by then the page has been erased and only partly rewritten. Committing chunk by chunk would record bytes as written that the retry erase has since wiped. So I commit the whole page only once the inner loop finishes, just before index jumps to the end of the page. The second-failure branch returns before reaching that point, so a failed page never counts as written.

For versions 6 and 7 nothing is committed, because there is only one write. If it fails, nothing was accepted, and keeping PendingData lets a retry send the same span again.

Version 8 gets no commit either, only kept data. That path writes the config area from firstDiff to 1296, then always rewrites RapidAreaAddress up to 3440, whatever changed. Suppose every change sits in the config area and the rapid write fails. Committing the config write would leave no differences at all. A retry would then hit the firstDiff == -1 early return and report success without ever rewriting the rapid region. It would also leave PendingData populated indefinitely. Resending the config area on retry is harmless, and the fixed two-region pattern stays whole, so I keep RawData as it is there.

The page example shows the gain. Take a firmware version of 9, which falls into the page branch, with PendingData and RawData both 512 bytes long and changes at 10 and 300. Page 0 (bytes 0 to 127) is erased and rewritten, then page 2 (bytes 256 to 383). Suppose page 2 fails twice. Today PendingData is emptied and the method returns the failure, and page 0's new content is on the device but not in RawData. With keepPendingOnFailure set, RawData 0 to 127 now matches PendingData and PendingData is intact. A second call finds its first difference at 300 and rewrites only page 2. If that succeeds, the normal end-of-pass code copies PendingData into RawData and empties it.

FLASH_WRITE_TRUNCATED is treated like any other failure. With the flag, the image is kept. A retry would hit the same length check again, but the caller gets to decide what to do with its staged data rather than losing it. ErrorDetails is still set from serial.ErrorDetails on the second page failure before the helper runs. The INTERNAL_MEMORY_ERROR return for a length mismatch already keeps both lists and needs no change.

The file header says that a failed block write empties PendingData and keeps RawData. That is now true only by default, so I reword it to name the exception. I also add a sentence about the new parameter to the doc comment on WriteChangedBlocks.

Tests should pin down several things. With the default, a failure at any point must leave PendingData empty and RawData byte-for-byte unchanged, as today. In the version 4 case of changes at 3 and 40 with the second write failing, keepPendingOnFailure must leave RawData[3] equal to PendingData[3], RawData[40] still old, and PendingData full. A retry must issue exactly one WriteCommand, at address 40 with one byte. In the page path, a page that fails twice must not be copied into RawData, while earlier pages must be. For versions 6 and 7 and for version 8, a failure with the flag must leave RawData untouched and PendingData intact. Finally, a full successful pass must behave the same whatever the flag is: RawData takes on PendingData, PendingData is emptied and MemorySource becomes Streaming.

One assumption needs checking: RawData and PendingData are probably List<Byte>. RawData.Clear, AddRange and Count are already used, and PendingData is indexed, so assigning through RawData's indexer in CommitWrittenRange should be valid.

@@ -6,8 +6,9 @@
  * RawData byte by byte and sends only the differences, using a write pattern picked by
  * FirmwareVersion and, for version 12, by the serial side's FirmwareVersion. After a full pass
  * RawData takes on PendingData and PendingData is emptied; when a block write fails PendingData is
- * emptied and RawData is kept. ParseStatusReply reads a status reply, checks its CRC and unpacks
- * its flag bytes.
+ * emptied and RawData is kept, unless the caller asks to keep PendingData, in which case the
+ * blocks or pages the device accepted are copied into RawData so a second call sends only the
+ * rest. ParseStatusReply reads a status reply, checks its CRC and unpacks its flag bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -131,9 +132,11 @@
         }
         /// <summary>
         /// PendingData must be as long as RawData; a length mismatch returns INTERNAL_MEMORY_ERROR
-        /// with both lists kept as they are.
-        /// </summary>
-        internal DraveFen.SDK.DraveFenIO.ERROR_CODES WriteChangedBlocks(SerialDeviceBase serial, FirmwareProfile profile) {
+        /// with both lists kept as they are. With keepPendingOnFailure a failed write keeps
+        /// PendingData, and bytes the device already accepted are copied into RawData, so calling
+        /// again resends only what is still outstanding.
+        /// </summary>
+        internal DraveFen.SDK.DraveFenIO.ERROR_CODES WriteChangedBlocks(SerialDeviceBase serial, FirmwareProfile profile, Boolean keepPendingOnFailure = false) {
             var result = DraveFen.SDK.DraveFenIO.ERROR_CODES.SUCCESS;
             var trimming = false;
             var trimIndex = 0;
@@ -170,19 +173,18 @@
                     PendingData.GetRange(firstDiff, 1296 - firstDiff),
                     ReadMode.Single, 2);
                     if (result != DraveFen.SDK.DraveFenIO.ERROR_CODES.SUCCESS) {
-                        PendingData.Clear();
-                        return result;
+                        return AbandonPendingWrite(result, keepPendingOnFailure);
                     }
                 }
                 // Once any byte differs, the whole span from RapidAreaAddress up to 3440 is
-                // rewritten, changed or not.
+                // rewritten, changed or not. Nothing is copied into RawData on a failure here, so
+                // a retry with kept data sends both regions again.
                 firstDiff = (int)profile.RapidAreaAddress[0];
                 result = serial.WriteCommand(profile.RapidAreaAddress[0],
                     PendingData.GetRange(firstDiff, 3440 - firstDiff),
                     ReadMode.Single, 2);
                 if (result != DraveFen.SDK.DraveFenIO.ERROR_CODES.SUCCESS) {
-                    PendingData.Clear();
-                    return result;
+                    return AbandonPendingWrite(result, keepPendingOnFailure);
                 }
             } else if ((FirmwareVersion > 5) && (FirmwareVersion < 8)) {
                 // Versions 6 and 7 send one span from the first to the last changed byte,
@@ -211,8 +213,7 @@
                     PendingData.GetRange(firstDiff, lastDiff + 1 - firstDiff),
                     ReadMode.Single, 2);
                 if (result != DraveFen.SDK.DraveFenIO.ERROR_CODES.SUCCESS) {
-                    PendingData.Clear();
-                    return result;
+                    return AbandonPendingWrite(result, keepPendingOnFailure);
                 }
             } else if (FirmwareVersion == 4) {
                 // Version 4 cuts writes at 32-byte boundaries. Changes at 3 and 5 start a block at
@@ -243,11 +244,13 @@
                                 blockStart,
                                 block,
                                 ReadMode.Single, 2);
+                            if (result == DraveFen.SDK.DraveFenIO.ERROR_CODES.SUCCESS) {
+                                CommitWrittenRange(blockStart, block.Count, keepPendingOnFailure);
+                            }
                             block.Clear();
                         }
                         if (result != DraveFen.SDK.DraveFenIO.ERROR_CODES.SUCCESS) {
-                            PendingData.Clear();
-                            return result;
+                            return AbandonPendingWrite(result, keepPendingOnFailure);
                         }
                     }
                 }
@@ -288,11 +291,13 @@
                                 blockStart,
                                 block,
                                 ReadMode.Single, 2);
+                            if (result == DraveFen.SDK.DraveFenIO.ERROR_CODES.SUCCESS) {
+                                CommitWrittenRange(blockStart, block.Count, keepPendingOnFailure);
+                            }
                             block.Clear();
                         }
                         if (result != DraveFen.SDK.DraveFenIO.ERROR_CODES.SUCCESS) {
-                            PendingData.Clear();
-                            return result;
+                            return AbandonPendingWrite(result, keepPendingOnFailure);
                         }
                     }
                 }
@@ -310,8 +315,7 @@
                         retried = false;
                         if (PendingData.Count < ((page + 1) * 128)) {
                             result = DraveFen.SDK.DraveFenIO.ERROR_CODES.FLASH_WRITE_TRUNCATED;
-                            PendingData.Clear();
-                            return result;
+                            return AbandonPendingWrite(result, keepPendingOnFailure);
                         }
                         ErrorCode = WriteByteAt(serial, EncodeCalibrationIndex(page), profile.PageEraseAddress[0]);
                         for (var pageIndex = (page * 128); pageIndex < ((page + 1) * 128); ++pageIndex) {
@@ -343,11 +347,13 @@
                                 } else {
                                     //  can't recover from second fail
                                     ErrorDetails = serial.ErrorDetails;
-                                    PendingData.Clear();
-                                    return result;
+                                    return AbandonPendingWrite(result, keepPendingOnFailure);
                                 }
                             }
                         }
+                        // The whole page is recorded only once all its chunks went through; a page
+                        // that failed twice has been erased and is never counted as written.
+                        CommitWrittenRange(Convert.ToUInt32(page * 128), 128, keepPendingOnFailure);
                         // Skips the rest of the page just written, so the outer loop resumes at
                         // the next page.
                         index = (page + 1) * 128 - 1;
@@ -362,6 +368,30 @@
             return result;
         }
         /// <summary>
+        /// Ends a failed WriteChangedBlocks pass. PendingData is emptied unless the caller asked to
+        /// keep it for a retry; the given result is returned unchanged.
+        /// </summary>
+        DraveFen.SDK.DraveFenIO.ERROR_CODES AbandonPendingWrite(DraveFen.SDK.DraveFenIO.ERROR_CODES result, Boolean keepPendingOnFailure) {
+            if (!keepPendingOnFailure) {
+                PendingData.Clear();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Records bytes the device has accepted by copying them from PendingData into RawData, so
+        /// a retry with the kept PendingData no longer sees them as changed. Does nothing unless
+        /// keepPendingOnFailure is set, so RawData otherwise changes only after a full pass.
+        /// </summary>
+        void CommitWrittenRange(UInt32 start, Int32 count, Boolean keepPendingOnFailure) {
+            if (!keepPendingOnFailure) {
+                return;
+            }
+            for (var offset = 0; offset < count; ++offset) {
+                var position = Convert.ToInt32(start) + offset;
+                RawData[position] = PendingData[position];
+            }
+        }
+        /// <summary>
         /// Argument order differs from WriteShortAddressByte, which takes the address first.
         /// </summary>
         internal DraveFen.SDK.DraveFenIO.ERROR_CODES WriteByteAt(SerialDeviceBase serial, byte value, uint address) {
